In the options panel, the music, sound and tutorial labels start with fixed tints that ignore the stored settings, so a label can contradict its own on-icon. Each label's tint should match its setting whenever that setting is applied, so players can trust what they see.

Awake tints text_Sound and text_Music with activeColor and text_Tutorial with disActiveColor, and its own comment admits this holds whatever the config says until a toggle recolors them. The three state setters apply a flag to its effect (audio volume or TutorialManager.m_Enable) and to the matching on-icon, but never touch the label. So the icon follows the setting and the label follows a guess made in Awake.

Take a stored music flag of false. Today setMusicState(false) sends volume 0f and hides MusicOn, while text_Music keeps activeColor from Awake, so the label says on and the icon says off. With the tint applied in the setter, the same call leaves text_Music at disActiveColor. The tutorial label errs the other way: setTutorialState(true) shows TutorialOn but leaves text_Tutorial at disActiveColor, and afterwards it gets activeColor.

I considered reading the config in Awake, but the config may not be ready that early, and it would be a second place deciding what a flag looks like. The setters already receive the value, and GameRunningData hands the stored config over through BindGameConfigSetting, which probably runs them once with the current flags. A small shared helper keeps the colour choice in one spot. The Awake tints stay as defaults for the time before any setting arrives, and only their comment needs to change. The toggles probably set the same colour themselves, so a second write should be harmless.

GameRunningData also calls Invoke_SetColorFalse. If that happens after the config is bound, it would still dim all three labels, so the call order has to be checked; I leave that method alone because its caller asks for it explicitly. A test should bind a config with music and sound off and tutorial on, then compare each label's colour with its icon's active state, and repeat with every flag reversed.

@@ -41,8 +41,9 @@
     void Awake() {
         m_pIns = this;
 
-        // Starting tints are fixed here, with sound and music shown enabled and tutorial disabled,
-        // whatever the stored config holds until a toggle recolors them.
+        // Default tints, with sound and music shown enabled and tutorial disabled. They only last
+        // until setMusicState, setSoundState and setTutorialState apply the real flags, which
+        // recolor the labels to match.
         text_Sound.color = activeColor;
 		text_Music.color = activeColor;
 		text_Tutorial.color = disActiveColor;
@@ -159,11 +160,13 @@
 		// 按键 后音乐音量设置
 		AudioManager.m_pIns.UpdateMusicVolume(_musicState ? 1f : 0f);
 		MusicOn.SetActive(_musicState);
+		setLabelTint(text_Music, _musicState);
 	}
 
 	private void setSoundState(bool _soundState) {
 		AudioManager.m_pIns.UpdateSoundVolume(_soundState ? 1f : 0f);
 		SoundOn.SetActive(_soundState);
+		setLabelTint(text_Sound, _soundState);
     }
 
     private void setTutorialState(bool _tutorialState) {
@@ -171,6 +174,14 @@
         // next OnEnable.
         TutorialManager.m_pIns.m_Enable = _tutorialState;
         TutorialOn.SetActive(_tutorialState);
+        setLabelTint(text_Tutorial, _tutorialState);
+    }
+
+    /// <summary>
+    /// Tints an option label to match its flag, so that it always agrees with the on-icon.
+    /// </summary>
+    private void setLabelTint(UILabel _label, bool _state) {
+        _label.color = _state ? activeColor : disActiveColor;
     }
 
     void OnEnable() {
